In the auction conversion window, the list reloads after every successful conversion and on 조회, and nothing carries the focused auction over to the reloaded list. The focus decides which auction gets converted, so a user can end up aiming at a different auction than the one just worked on. A reload should leave the same auction focused whenever the grid still shows it.

The header comment states the contract: the user converts the focused auction, and the list is loaded on Load, on 조회 and again after each successful conversion. The loading code ends by assigning the first table of the result, or null, to grdAuction.DataSource. That table is new each time, and nothing notes which auction was focused before the assignment or looks for it afterwards. The grid therefore picks a focus for the new data itself, most likely the first row. In a window whose focused row is the target of a server change, that is more than a cosmetic annoyance.

Take a grid with auctions A1, A2 and A3 and the focus on A3. When the list reloads with the same three auctions, the present line binds the new table and stops, so the focus probably lands on A1, and the next conversion would be aimed at A1 unless the user notices. With the new lines, "A3" is read from the focused row before the binding, the rows are searched afterwards, and the focus goes to handle 2. If the reloaded rows come back as A3, A1, A2, the same search gives handle 0.

That second case is why I remember the AUCTIONID and not the row handle. A handle is only a position, and a conversion changes the issue type, so a grid sorted on that column may well move the converted auction. Putting the old number back could silently focus a neighbour, which is the very mistake I want to prevent. I also do the work inside the load itself and not just after a conversion, because 조회 rebinds the grid in the same way and deserves the same treatment. The comparison is on the string form of AUCTIONID, so the column's data type does not matter.

The edges are mild. On the first load there should be no focused data row, so the remembered value is null and no search runs. When the result is null or has no table, the grid is cleared, there are no data rows to go through, and nothing is focused. If the auction has gone, or a column filter now hides it, the search finds no match and the focus stays wherever the grid put it, as today. I accept that and do not force an empty focus, since that would add a new state to the window. The main form constructs this window with itself as the argument, and that stays as it is.

A test should pin down that the focused AUCTIONID is the same before and after a reload with the rows in the same order and in a different order. It should also cover a reload that no longer contains the auction and one that returns no table, neither of which may throw. The header comment should state the rule too, because the link between focus and conversion is easy to miss when reading the loading code alone.

@@ -1,7 +1,9 @@
 /*
  * Lists every auction for the logged-in user and lets the user convert the focused one to a chosen
  * T issue type on the server. The list is loaded on Load, on 조회, and again after each successful
- * conversion, so the grid shows the server's state after a change. The combo's position picks the
+ * conversion, so the grid shows the server's state after a change. A reload keeps the focus on the
+ * auction that had it, as long as the grid still shows that auction, because the focused row is the
+ * one that gets converted. The combo's position picks the
  * code from issueTypeCodes, and that code is what goes to the server. The combo text is only shown
  * in the confirmation question.
  */
@@ -69,7 +71,30 @@
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Binding a new table makes the grid choose a focused row of its own, so the auction
+            // is remembered before the binding and looked up again after it.
+            DataRow focusedRow = this.grvAuction.GetDataRow(this.grvAuction.FocusedRowHandle);
+            string focusedID = (focusedRow == null) ? null : focusedRow["AUCTIONID"].ToString();
             this.grdAuction.DataSource = (ds == null || ds.Tables.Count == 0) ? null : ds.Tables[0];
+            if (focusedID != null)
+                this.FocusAuction(focusedID);
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given auction. The row is searched by AUCTIONID, since its
+        /// position can differ after a reload. Without a match the focus stays where the grid put it.
+        /// </summary>
+        private void FocusAuction(string auctionID)
+        {
+            for (int i = 0; i < this.grvAuction.DataRowCount; i++)
+            {
+                DataRow row = this.grvAuction.GetDataRow(i);
+                if (row != null && row["AUCTIONID"].ToString() == auctionID)
+                {
+                    this.grvAuction.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void btnTrans_Click(object sender, EventArgs e)
